The boss's flying attack comes up far less often than its configured weight suggests. The four attack weights add up to more than the range the random pick draws from, so the shortfall falls entirely on the last attack. Each attack should be picked in proportion to its weight, whatever the weights sum to, so that tuning one number has the effect a designer expects.

The weights are 0.425, 0.1, 0.425 and 0.15, which sum to 1.1, while the roll in OnMovemmentEnded is Random.Range(0f, 1f). The pick subtracts the weights in order, so the cumulative bounds are 0.425, 0.525, 0.95 and 1.1, as the comment on the list already says. Nothing ever rolls between 1 and 1.1, and that stretch belongs wholly to FlyingTorment. It gets the span from 0.95 to 1, about 5 percent, though its weight is larger than Dash's, which gets 10 percent. Slash and Slam each get 42.5 percent.

The cause is that the range of the roll and the sum of the weights are two independent facts that happen to disagree. I could trim the numbers until they add up to 1, but that only holds until somebody tunes one of them again, and if the sum rose above 1 the last entry would once more absorb the error without any sign. Summing the list and rolling from zero to that sum treats the weights as relative, which is how a list of weights is normally read. The numbers themselves stay as they are. The shares become roughly 38.6 percent for Slash and for Slam, 9.1 for Dash and 13.6 for FlyingTorment. The fight changes noticeably: more flying, slightly less of everything else. That is the point of the fix, but it deserves a playtest.

Two draws show the difference. Take a draw 90 percent of the way through the range. Today that is a roll of 0.9, which leaves 0.475, then 0.375, then -0.05, so Slam is chosen. With the range at 1.1 it is a roll of 0.99, which leaves 0.565, 0.465 and 0.04, and then drops below zero on the last weight, so FlyingTorment is chosen. A draw halfway through moves too: 0.5 selects Dash today, while 0.55 leaves 0.125 and then 0.025 and goes on to Slam.

The starting value of newMovement needs attention as well. It is 1, so a roll that survives every subtraction would become a Dash. Random.Range on floats includes its upper end, and once the roll can equal the whole sum, float rounding may leave a tiny positive remainder after the last weight. Such a roll sits at the top of the final band, so the fallback should be the last index. If every weight were zero, the roll would be zero and the first entry would be taken, which is harmless.

The sum is worked out at each pick rather than stored. Four additions once per finished movement cost nothing, and there is no second value to keep in step with the list. The comment on the list has to stop describing 0.97 as a roll out of 1, and naming the movement beside each weight makes the relative reading plain. A test should pin the boundaries, with rolls just under and over 0.95 and one at the full sum, and check over many picks that the frequencies approach weight over total.

@@ -22,16 +22,17 @@
     /// </summary>
     public static bool isFirst = true;
     /// <summary>
-    /// Indexed by UnknownBossMovement value: Slash, Dash, Slam, FlyingTorment. The roll in
-    /// OnMovemmentEnded subtracts these in order, so the cumulative bounds are 0.425, 0.525, 0.95
-    /// and 1.1. A roll of 0.97 passes the first three and lands on FlyingTorment.
+    /// Indexed by UnknownBossMovement value. The weights are relative and need not add up to 1: the
+    /// roll in OnMovemmentEnded spans their sum, so each movement's chance is its weight divided by
+    /// the total. The roll subtracts these in order, so the cumulative bounds are 0.425, 0.525, 0.95
+    /// and 1.1. A roll of 0.97 out of 1.1 passes the first three and lands on FlyingTorment.
     /// </summary>
     List<float> attackWeights = new List<float>()
     {
-        0.425f,
-        0.1f,
-        0.425f,
-        0.15f
+        0.425f, // Slash
+        0.1f, // Dash
+        0.425f, // Slam
+        0.15f // FlyingTorment
     };
 
     public Animator machineAnimator;
@@ -157,10 +158,20 @@
         LookToDirection(heroMerchantTransform.position - transform.position);
         CancelInvoke("OnMovemmentEnded");
 
+        // The roll spans the sum of the weights, so no movement loses part of its share when they
+        // do not add up to 1.
+        var totalWeight = 0f;
+        for (int i = 0; i < attackWeights.Count; i++)
+        {
+            totalWeight += attackWeights[i];
+        }
+
         // Weighted pick: the roll is reduced by each weight until it reaches zero or below. For
         // example, 0.5 - 0.425 = 0.075, then 0.075 - 0.1 = -0.025, which selects index 1 (Dash).
-        var weight = Random.Range(0f, 1f);
-        var newMovement = 1;
+        var weight = Random.Range(0f, totalWeight);
+        // Rounding can leave a roll at the very top slightly above zero after the last weight. It
+        // belongs to the last movement.
+        var newMovement = attackWeights.Count - 1;
         for (int i = 0; i < attackWeights.Count; i++)
         {
             weight -= attackWeights[i];
